The combo checks whether it may open only once, at the start, and takes no account of what happens while its dialog is up. A quick double tap can stack two dialogs, and each can change the selection and notify the owner. If the owner disables the combo while the user is still choosing, the choice is applied anyway.

One combo should have at most one dialog up at a time, and a choice made for a combo that has since been disabled should be dropped. In both cases the caller of OpenAsync should get null, as for a cancel.

OpenAsync has one gate at the moment: if IsEnabled is false it returns null, otherwise it builds a ComboDialog, awaits it, and passes any non-null result to Select. Everything the gate knows dates from before the await. The dialog then stays up for as long as the user takes, and neither a second opening nor a change of IsEnabled in that time has any effect on what follows.

The double opening comes from the tap handler. It is an async lambda that awaits OpenAsync, so it hands control back to the UI as soon as the dialog's task is pending. A second tap that arrives before the popup covers the combo runs the same handler again. IsEnabled is still true, so a second ComboDialog goes up over the same items. Code that calls OpenAsync while a dialog is showing gets the same result.

Take a combo with the choices "Open" and "Closed" and two quick taps. Under the present lines both calls pass the gate. The user picks "Closed" in the upper dialog, finds another one beneath it and picks "Open" there. Select runs twice, SelectionChanged is raised twice, and the combo ends on "Open". GlobalFilterView forwards this event from its field combos to Presenter.SetField1 and Presenter.SetField2, so the presenter would be told twice as well. With the new lines the second call sees isDialogOpen set and returns null, so there is one dialog, one pick and one event.

The second gap is the state of the combo when the result arrives. Suppose the combo is enabled when tapped, its owner sets IsEnabled to false while the dialog is up, and the user then picks "Closed". Today the only test after the await is choice != null, so the selection of a disabled combo changes and its owner is notified. That contradicts the rule at the top of the same method, where a disabled combo behaves like a cancelled one. I want the same rule to hold at both ends, so the new condition after the await also looks at IsEnabled.

For the overlap I use a private flag, isDialogOpen, and not IsEnabled itself. Switching IsEnabled off during the dialog would look shorter, but that property belongs to the owner. It may be bound, and restoring it afterwards could overwrite a value the owner set in the meantime. It would also make the second check useless, because I could no longer tell my own disabling from the owner's.

The overlapping call returns null and does not wait for the dialog that is already up. Null already means that nothing was chosen through this call, and the disabled case uses it the same way, so callers need no new branch. Handing the first dialog's choice to both callers would be possible, but then two pieces of code could each act on a single pick. A dropped choice also comes back as null: returning the item would tell the caller that it had been applied when SelectedItem had not changed.

Where the flag goes up and down matters. It is set before the dialog is constructed and before anything is awaited, so a second tap on the UI thread cannot slip in between. It is cleared in a finally block, because otherwise an exception from ComboDialog or ShowPopupDialog would leave the combo refusing to open for good. The exception itself still reaches the caller as it does today. I put this part in ShowDialogAsync so that the flag covers the dialog and nothing else.

That boundary has a purpose. Select raises SelectionChanged, and a handler may reasonably call OpenAsync again, for instance to ask once more after an unsuitable choice. If the flag still stood during Select, that call would silently return null. Since ShowDialogAsync has finished by then, reopening from a handler keeps working. The flag is per instance, so two different combos can still each have a dialog up; stopping that would need coordination outside this control, and I leave it alone.

Ordinary use stays as it is. A null ItemsSource still goes to the dialog as an empty sequence, a cancel still gives null, and a pick on an enabled combo still goes through Select before OpenAsync returns it. If the owner disables the combo and enables it again before the pick, the choice counts, because only the state at that moment matters. The comments on the tap, on SelectionChanged and on OpenAsync, and the opening comment, need to state the new rules.

Tests should pin down five things: a second OpenAsync during a pending dialog returns null and shows nothing; the first call still applies its choice and raises the event once; disabling the combo before the pick leaves SelectedItem unchanged and raises no event; the combo opens again after a cancel and after a failed dialog; and a SelectionChanged handler can reopen it. They probably need a stand-in for the popup navigation whose result the test completes by hand, and I still have to check how easily ShowPopupDialog allows that.

@@ -1,7 +1,9 @@
 /*
  * Shows one selected Choice as an icon, a label and an arrow, and lets the user pick another from
- * a ComboDialog. A tap, or a call to OpenAsync, shows the dialog over the current ItemsSource. A
- * non-null result goes through Select, which sets SelectedItem and then raises SelectionChanged.
+ * a ComboDialog. A tap, or a call to OpenAsync, shows the dialog over the current ItemsSource,
+ * unless the combo is disabled or its dialog is already up. A non-null result goes through Select,
+ * which sets SelectedItem and then raises SelectionChanged. If the combo was disabled while the
+ * dialog was up, the result is dropped instead.
  * Changes to SelectedItem and Placeholder both lead into UpdateText, which decides the label's
  * text and colour.
  */
@@ -79,12 +81,19 @@
 
         /// <summary>
         /// Raised only by Select, with the chosen item. It is not raised when SelectedItem is set
-        /// directly or through a binding.
+        /// directly or through a binding, nor for a dialog choice that OpenAsync drops because the
+        /// combo has been disabled in the meantime.
         /// </summary>
         public event EventHandler<Choice> SelectionChanged;
 
         private readonly SvgImageView iconView;
         private readonly Label textLabel;
+
+        /// <summary>
+        /// True while this combo's dialog is up. It is separate from IsEnabled, which belongs to the
+        /// owner and may change while the user is choosing.
+        /// </summary>
+        private bool isDialogOpen;
 
         public DaguComboView()
         {
@@ -119,7 +128,8 @@
             };
             var tap = new TapGestureRecognizer();
             // The tap discards the returned choice, because OpenAsync has already applied it
-            // through Select.
+            // through Select. A second tap that lands before the dialog covers the combo is
+            // ignored by OpenAsync.
             tap.Tapped += async (sender, args) => await OpenAsync();
             layout.GestureRecognizers.Add(tap);
 
@@ -136,23 +146,48 @@
 
         /// <summary>
         /// Opens the choice dialog, as a tap does; returns the chosen item or null on cancel.
+        /// Also returns null, and leaves the selection alone, if the combo is disabled, if its
+        /// dialog is already up, or if the combo is disabled by the time the user has chosen.
         /// </summary>
         public async Task<Choice> OpenAsync()
         {
-            // A disabled combo opens nothing and returns null, the same result as a cancel.
-            if (!IsEnabled)
+            // A disabled combo opens nothing and returns null, the same result as a cancel. So does
+            // a combo whose dialog is already up, for example after a quick double tap.
+            if (!IsEnabled || isDialogOpen)
             {
                 return null;
             }
 
-            // A null ItemsSource is passed as an empty sequence, so the dialog always receives a
-            // list.
-            var choice = await Navigation.ShowPopupDialog(new ComboDialog(Placeholder, Icon, ItemsSource ?? Enumerable.Empty<Choice>()));
-            if (choice != null)
-            {
-                Select(choice);
-            }
+            var choice = await ShowDialogAsync();
+            // The owner may have disabled the combo while the dialog was up. Its selection must not
+            // change then, so the choice is dropped and the caller sees a cancel.
+            if (choice == null || !IsEnabled)
+            {
+                return null;
+            }
+
+            // isDialogOpen is false again here, so a SelectionChanged handler may reopen the combo.
+            Select(choice);
             return choice;
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns its result without applying it. isDialogOpen is set for
+        /// exactly that long, and is cleared even if the dialog fails.
+        /// </summary>
+        private async Task<Choice> ShowDialogAsync()
+        {
+            isDialogOpen = true;
+            try
+            {
+                // A null ItemsSource is passed as an empty sequence, so the dialog always receives
+                // a list.
+                return await Navigation.ShowPopupDialog(new ComboDialog(Placeholder, Icon, ItemsSource ?? Enumerable.Empty<Choice>()));
+            }
+            finally
+            {
+                isDialogOpen = false;
+            }
         }
 
         /// <summary>
